Exporting many objects repeats work that never changes. For every cell of every row, the object export works out again which data type the column has, which value index applies and which unit factor to divide by, although all of this is fixed per column. The rules for one column are also spread over the object rows, the summary rows and several helpers, so they are hard to follow and easy to break. Column facts should be settled once per run and kept together. The exported files must stay exactly as they are, including the existing differences between object and summary cells.

The cost sits in the inner loops. For each object row, the code walks the columns, takes the ExportFeature, calls GetColumnDataType on it and then switches on the answer. The summary rows do the same in their own loop. GetColumnDataType starts by fetching the descriptor and depends on nothing but the feature, so nothing it returns has a reason to differ between one row and the next.

Float columns repeat more than that. GetFloatValue fetches the descriptor again, turns a Value of -1 into index 0, compares the index with ValueCount, and asks for the unit and its factor. Only the last step, reading the double and dividing it, involves the row. With 10,000 objects and 20 columns, the type question alone is asked 200,000 times for 20 distinct answers.

The second problem is readability. To learn what happens to a float column I have to read the header loop, the case in the object loop, the case in the summary loop, the check for infinity below that second switch, and GetFloatValue. The two switches look alike but differ on purpose in several places, and with this layout it is easy to take one of those differences for an accident.

I want one small object per column that is filled when a run starts and then writes its own cells. It holds the position, the header text, the data type, the value index, the index used for floats, whether that index is in range, and the unit factor. The loops keep their shape and only hand over the row's value and the IsSummaryCount flag.

A lighter option is an array of data types beside m_exportFeatures. That removes the most visible repeated call but leaves the index and unit work in GetFloatValue, and it adds a second array to keep in step with the first. It also does nothing for the scattered rules. If I touch these loops at all, gathering the whole column is worth the extra lines.

The class stays private and nested in ObjectExportRunner. The cell rules are shared with the data page according to the file's opening comment, so a common type for both is tempting. That would pull other code into a change which only needs to concern this runner, so I leave it. Nesting also lets the column call GetColumnHeader and GetColumnDataType directly once they are static, and they can be static because they work only from the feature passed in.

The columns belong in Run, next to the loader, and not in the constructor. The job helper constructs a runner, calls SetOutput and then Run, so either place would serve it. Building them in Run keeps construction as cheap as it is now, and a runner that is run twice reads its features afresh each time. One small shift follows: a descriptor that throws while its header or type is determined now does so before the writer settings are put together, not while rows are being written.

Reading the facts once assumes that a feature's descriptor, value index and unit do not change while a run is in progress. That is probably true, since a file whose columns changed type or unit halfway down would make no sense under a single header. The loader also receives the same feature array at the start of the run.

The unit needs a little care. Today the division is skipped when Unit is null. I store a factor of 1.0 in that case, because dividing a double by 1.0 returns the same double, including for NaN and the infinities. The count row still bypasses the factor entirely. Take a float column with a factor of 1000: a stored 2500 is written as 2.5 on an object row today and is still written as 2.5, while a count of 40 in that column stays 40 both before and after.

The value index exists in two forms and both must survive. Strings and integers pass exportFeature.Value through unchanged, even when it is -1, while floats use 0 in its place. Using the float index everywhere would look tidier, but it could alter what a string or integer column returns for -1. So the column keeps the raw index and the float index as separate fields, and the range check against ValueCount applies only to floats, as it does now.

The differences between object and summary cells have to be carried over exactly. On an object row an empty string gives no cell, whereas in the summary only a null string is skipped and an empty one still gets a text cell. An infinite float on an object row is written as text: positive infinity becomes INF through XmlConvert in the normal text style. The same value in a summary row is dropped. Both outcomes stay, and each now sits in its own method with a comment saying so.

Integer columns differ as well. Object rows read a 64-bit integer with 0 as the fallback and always write a cell. Summary rows read the raw double with NaN as the fallback, so a mean of 2.5 is written as 2.5 and not rounded, and no unit is applied. I keep these as two separate calls. Sending summary integers through the float path would bring in the unit division and the range check, which they do not have today.

A missing descriptor needs handling in the new constructor, because the range check is now evaluated for every column and not just for float ones. GetColumnDataType is documented as mapping a missing descriptor to String, so such a column never reaches the float read. The constructor therefore treats a null descriptor as having no float value, without dereferencing it. A null value in a float column continues to yield NaN and hence no cell.

Tests should pin the produced cells more than the structure. I would cover a float with and without a unit, a Value of -1, an index equal to ValueCount, NaN, both infinities, an empty string, and an integer column with a fractional mean, each on object rows and summary rows. A descriptor that counts its calls could further show that the number of lookups follows the columns and not the rows. Running the same runner twice and comparing the two outputs would confirm that nothing is carried over from the first run.

@@ -4,7 +4,8 @@
  * page, a summary page or both, each opening with a header row. Summary rows come from statistics
  * the loader gathers while object rows are fetched. The summary page therefore follows the objects
  * page, and SummaryOnly first fetches every object without writing it. Cell conversion follows the
- * same type and unit rules as the data page.
+ * same type and unit rules as the data page. What those rules need to know about a column is read
+ * once per run and kept in an ExportColumn, which writes the cells of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// statistics.
         /// </summary>
         private ObjectExportFeatureLoader m_featureLoader;
+        /// <summary>
+        /// Created by Run, one per export feature and in the same order.
+        /// </summary>
+        private ExportColumn[] m_columns;
         private CultureInfo m_culture;
 
 
@@ -73,6 +78,11 @@
         public void Run(IFeatureContext featureContext, IProgressMonitor monitor)
         {
             m_featureLoader = new ObjectExportFeatureLoader(featureContext, m_objectIds, m_exportFeatures);
+            m_columns = new ExportColumn[m_exportFeatures.Length];
+            for (int col = 0; col < m_columns.Length; col++)
+            {
+                m_columns[col] = new ExportColumn(col, m_exportFeatures[col]);
+            }
 
             var settings = new StructuredWriterSettings()
             { 
@@ -128,12 +138,9 @@
         private void WriteHeader(StructuredWriter writer)
         {
             writer.StartRow();
-            foreach (var exportFeature in m_exportFeatures)
-            {
-                writer.StartCell(CellStyle.HeaderRowLeft);
-                var text = this.GetColumnHeader(exportFeature);
-                writer.WriteValue(text);
-                writer.EndCell();
+            foreach (var column in m_columns)
+            {
+                column.WriteHeaderCell(writer);
             }
             writer.EndRow();
         }
@@ -154,51 +161,7 @@
                 var data = m_featureLoader.Fetch(i);
                 for (int col = 0; col < m_exportFeatures.Length; col++)
                 {
-                    var exportFeature = m_exportFeatures[col];
-                    // Empty strings and NaN floats produce no cell at all. The column index passed
-                    // with each written cell identifies its column.
-                    var columnType = this.GetColumnDataType(exportFeature);
-
-                    switch (columnType)
-                    {
-                        case ExportDataTypes.String:
-                            var str = GetStringValue(exportFeature, data.Values[col]);
-                            if (string.IsNullOrEmpty(str))
-                                break;
-                            writer.StartCell(CellStyle.NormalText, col);
-                            writer.WriteValue(str);
-                            writer.EndCell();
-                            break;
-                        case ExportDataTypes.Float:
-                            var val = this.GetFloatValue(exportFeature, data.Values[col], data.IsSummaryCount);
-                            if (double.IsNaN(val))
-                                break;
-
-                            // Infinite values are written as text through XmlConvert, giving INF
-                            // or -INF, in the normal text style instead of as numbers.
-                            if (double.IsInfinity(val) == true)
-                            {
-                                // error value - infinity
-                                writer.StartCell(CellStyle.NormalText, col);
-                                writer.WriteValue(XmlConvert.ToString(val));
-                                writer.EndCell();
-                                break;
-
-                            }
-                            writer.StartCell(CellStyle.NormalNumber, col);
-                            writer.WriteValue(val);
-                            writer.EndCell();
-                            break;
-                        case ExportDataTypes.Int:
-                            // Int columns always write a cell, falling back to 0 when no value is
-                            // read.
-                            var int64Value = this.GetIntValue(exportFeature, data.Values[col]);
-                            writer.StartCell(CellStyle.NormalNumber, col);
-                            writer.WriteValue(int64Value);
-                            writer.EndCell();
-                            break;
-
-                    }
+                    m_columns[col].WriteObjectCell(writer, data.Values[col], data.IsSummaryCount);
                 }
                 writer.EndRow(m_exportFeatures.Length);
                 monitor.Worked();
@@ -234,46 +197,7 @@
                 var row = m_featureLoader.GetSummaryRow(i);
                 for (int col = 0; col < m_exportFeatures.Length; col++)
                 {
-                    var exportFeature = m_exportFeatures[col];
-                    var columnType = GetColumnDataType(exportFeature);
-
-                    // NaN marks the absence of a numeric value. Numeric and string results are
-                    // written only when present, so cells with neither stay unwritten.
-                    double numericValue = double.NaN;
-                    string strValue = null;
-
-                    var value = row.Values[col];
-
-                    switch (columnType)
-                    {
-                        case ExportDataTypes.Float:
-                            numericValue = this.GetFloatValue(exportFeature, value, row.IsSummaryCount);
-                            break;
-                        case ExportDataTypes.Int:
-                            // Integer columns are read as raw doubles with no unit division. A
-                            // mean of 2.5 therefore stays fractional instead of being rounded.
-                            numericValue = this.GetFloatValueRaw(exportFeature, value);
-                            break;
-                        case ExportDataTypes.String:
-                            strValue = this.GetStringValue(exportFeature, value);
-                            break;
-                    }
-
-                    // Infinite results are dropped here, whereas the objects page writes them as
-                    // text.
-                    if(!double.IsNaN(numericValue) && !double.IsInfinity(numericValue))
-                    {
-
-                        writer.StartCell(CellStyle.NormalNumber, col);
-                        writer.WriteValue(numericValue);
-                        writer.EndCell();
-                    }
-                    if (strValue != null)
-                    {
-                        writer.StartCell(CellStyle.NormalText, col);
-                        writer.WriteValue(strValue);
-                        writer.EndCell();
-                    }
+                    m_columns[col].WriteSummaryCell(writer, row.Values[col], row.IsSummaryCount);
                 }
                 writer.EndRow(m_exportFeatures.Length);
             }
@@ -284,7 +208,7 @@
         /// Uses the same text rules as the data page header: an optional value-name prefix and the
         /// unit symbol in brackets.
         /// </summary>
-        private string GetColumnHeader(ExportFeature exportFeature)
+        private static string GetColumnHeader(ExportFeature exportFeature)
         {
             var descriptor = exportFeature.Descriptor;
             if(descriptor == null)
@@ -314,7 +238,7 @@
         /// Double maps to Float, integers and Boolean map to Int, and anything else, or a missing
         /// descriptor, maps to String.
         /// </summary>
-        private ExportDataTypes GetColumnDataType(ExportFeature exportFeature)
+        private static ExportDataTypes GetColumnDataType(ExportFeature exportFeature)
         {
             var descriptor = exportFeature.Descriptor;
             if(descriptor == null)
@@ -336,59 +260,126 @@
         }
 
 
-        private string GetStringValue(ExportFeature exportFeature, IFeature value)
-        {
-            return value.GetStringValue(exportFeature.Value, string.Empty, true);
-        }
-
-
-        private long GetIntValue(ExportFeature exportFeature, IFeature value)
-        {
-            return value.GetInt64Value(exportFeature.Value, 0L);
-        }
-
-
-        /// <summary>
-        /// Applies no unit conversion, with NaN as the fallback when no double can be read.
-        /// </summary>
-        private double GetFloatValueRaw(ExportFeature exportFeature, IFeature value)
-        {
-            return value.GetDoubleValue(exportFeature.Value, double.NaN);
-        }
-
-
-        /// <summary>
-        /// Reads the value at the feature's index, where -1 means index 0, and divides by the unit
-        /// factor unless this is the Count summary row. For example, 2500 with a factor of 1000
-        /// gives 2.5. A null value or an index past ValueCount gives NaN, which callers treat as no
-        /// cell.
-        /// </summary>
-        private double GetFloatValue(ExportFeature exportFeature, IFeature value, bool isSummaryCount)
-        {
-            if(value == null)
-            {
-                return double.NaN;
-            }
-
-            var descriptor = exportFeature.Descriptor;
-            var index = exportFeature.Value == -1 ? 0 : exportFeature.Value;
-            if(index < descriptor.ValueCount)
-            {
-                double val = value.GetDoubleValue(index);
-                if(isSummaryCount)
-                {
-                    // Summary count is never in recalculated units
-                    return val;
-                }
-
-                if(exportFeature.Unit != null)
-                {
-                    val /= exportFeature.Unit.Factor;
-                }
-                return val;
-            }
-
-            return double.NaN;
+        /// <summary>
+        /// One column of the export. Everything that is the same for every row is read from the
+        /// feature once, so writing a cell needs only the value of that row.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            private readonly int m_position;
+            private readonly string m_header;
+            private readonly ExportDataTypes m_dataType;
+            private readonly int m_valueIndex;
+            // Only float columns read index 0 for a feature value of -1.
+            private readonly int m_floatIndex;
+            private readonly bool m_hasFloatValue;
+            // 1.0 for a feature without a unit, which leaves the value as it is.
+            private readonly double m_unitFactor;
+
+            public ExportColumn(int position, ExportFeature exportFeature)
+            {
+                var descriptor = exportFeature.Descriptor;
+                var unit = exportFeature.Unit;
+
+                m_position = position;
+                m_header = GetColumnHeader(exportFeature);
+                m_dataType = GetColumnDataType(exportFeature);
+                m_valueIndex = exportFeature.Value;
+                m_floatIndex = m_valueIndex == -1 ? 0 : m_valueIndex;
+                m_hasFloatValue = descriptor != null && m_floatIndex < descriptor.ValueCount;
+                m_unitFactor = unit != null ? unit.Factor : 1.0;
+            }
+
+            public void WriteHeaderCell(StructuredWriter writer)
+            {
+                writer.StartCell(CellStyle.HeaderRowLeft);
+                writer.WriteValue(m_header);
+                writer.EndCell();
+            }
+
+            /// <summary>
+            /// Empty strings and NaN floats produce no cell at all. Infinite values are written as
+            /// text, giving INF or -INF. Int columns always write a cell, falling back to 0.
+            /// </summary>
+            public void WriteObjectCell(StructuredWriter writer, IFeature value, bool isSummaryCount)
+            {
+                switch (m_dataType)
+                {
+                    case ExportDataTypes.String:
+                        var str = value.GetStringValue(m_valueIndex, string.Empty, true);
+                        if (!string.IsNullOrEmpty(str))
+                            this.WriteText(writer, str);
+                        break;
+                    case ExportDataTypes.Float:
+                        var val = this.GetFloatValue(value, isSummaryCount);
+                        if (double.IsInfinity(val))
+                            this.WriteText(writer, XmlConvert.ToString(val));
+                        else
+                            this.WriteFiniteNumber(writer, val);
+                        break;
+                    case ExportDataTypes.Int:
+                        var int64Value = value.GetInt64Value(m_valueIndex, 0L);
+                        writer.StartCell(CellStyle.NormalNumber, m_position);
+                        writer.WriteValue(int64Value);
+                        writer.EndCell();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Unlike object cells, infinite results are dropped and empty strings are written.
+            /// </summary>
+            public void WriteSummaryCell(StructuredWriter writer, IFeature value, bool isSummaryCount)
+            {
+                switch (m_dataType)
+                {
+                    case ExportDataTypes.String:
+                        var str = value.GetStringValue(m_valueIndex, string.Empty, true);
+                        if (str != null)
+                            this.WriteText(writer, str);
+                        break;
+                    case ExportDataTypes.Float:
+                        this.WriteFiniteNumber(writer, this.GetFloatValue(value, isSummaryCount));
+                        break;
+                    case ExportDataTypes.Int:
+                        // Integer columns are read as raw doubles with no unit division. A mean of
+                        // 2.5 therefore stays fractional instead of being rounded.
+                        this.WriteFiniteNumber(writer, value.GetDoubleValue(m_valueIndex, double.NaN));
+                        break;
+                }
+            }
+
+            private void WriteText(StructuredWriter writer, string text)
+            {
+                writer.StartCell(CellStyle.NormalText, m_position);
+                writer.WriteValue(text);
+                writer.EndCell();
+            }
+
+            private void WriteFiniteNumber(StructuredWriter writer, double number)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number)) return;
+                writer.StartCell(CellStyle.NormalNumber, m_position);
+                writer.WriteValue(number);
+                writer.EndCell();
+            }
+
+            /// <summary>
+            /// Divides by the unit factor unless this is the Count summary row. For example, 2500
+            /// with a factor of 1000 gives 2.5. A null value or an index past ValueCount gives NaN,
+            /// which callers treat as no cell.
+            /// </summary>
+            private double GetFloatValue(IFeature value, bool isSummaryCount)
+            {
+                if (value == null || !m_hasFloatValue)
+                {
+                    return double.NaN;
+                }
+
+                double val = value.GetDoubleValue(m_floatIndex);
+                // Summary count is never in recalculated units
+                return isSummaryCount ? val : val / m_unitFactor;
+            }
         }
     }
 }
